When a test waits for something with RunUntil, it gets nothing back. If the condition never comes to hold, the helper quietly stops after 300 frames and the test carries on from a state it did not expect. Tests also cannot ask how long something took, such as the number of frames until Scrooge loses a life. And 300 is the only limit on offer.

RunUntil should report how many frames it ran and whether the condition was reached. It should accept a different limit when a test wants one. There should also be a one-call way to assert that a condition holds within a given number of frames.

RunUntil is a single for loop today. It checks the condition before each frame and stops when the condition holds or after 300 frames, whichever comes first, and it returns void. The loop counter is the exact number of frames it ran, but that count is thrown away. The caller cannot tell "the condition held after 12 frames" from "300 frames passed and it never held". A test like the one that waits for Scrooge's lives to reach 2 while holding "d" then only finds out indirectly, through whatever assertion follows, and the message it gets will be about that later check and not about the wait.

The fix is to keep that count and pass it back. I want RunUntil to return an int: the number of frames it ran before the condition held, or -1 if the condition still does not hold once the limit is spent. A plain bool would answer "did it happen", but the frame count also answers "when". That matters in a platformer, where timings such as invincibility frames or how long a fall takes are exactly what a test may want to pin down. -1 cannot be mistaken for a real count, because the count is never negative.

The fixed 300 also stays as the default, but I move the loop into an overload that takes the limit first: RunUntil(int limit, Func<bool> done, params string[] keys). The existing signature just forwards with 300. I put the limit first, not as an optional parameter after keys, because params must come last. Both overloads can then take keys the same way. Overload resolution stays unambiguous: a call that starts with a lambda can only match the old signature, and a call that starts with an int can only match the new one. The existing call sites discard the return value, so they compile as they do now and run the same frames.

Inside the loop I check done() first, return i if it holds, and otherwise run a frame. After the loop comes one last done() check. Without it, a condition that becomes true on exactly the last allowed frame would be reported as a failure. Checking before each frame is the same order the current loop uses, so the frames run do not change. The only added cost is that single extra call to the predicate when the limit is reached. The predicates in use only read state, so that call does nothing.

I declare the counter outside the loop and return it from the final check, not the limit itself. That way a zero or negative limit runs no frames and gives 0 if the condition already holds, or -1 if it does not, never a negative "count".

Some examples. If the condition already holds when RunUntil is called, it runs no frame and returns 0, where today it also runs no frame and returns nothing. If the condition first holds after the 12th frame, it runs 12 frames and returns 12. If it never holds, it runs 300 frames, as now, and returns -1, where today the test silently continues. With RunUntil(40, done) and a condition that holds after frame 40, the loop ends with i at 40, the final check passes, and it returns 40.

For the assertion side I add a Within helper next to the other inspection helpers. It takes a frame budget, the condition and the keys. It calls the new RunUntil overload, asserts with Assert.True that the result is not -1, and returns the count so a test can assert on the timing as well. Its message is "The condition did not hold within N frames.", with the budget filled in, so a failure points at the wait itself. The file already imports Xunit for the collection attribute, so Assert needs no new using. I keep Within separate from RunUntil instead of making RunUntil assert. Some tests may probably want to check that something does not happen, and for them -1 is the expected answer and not a failure.

Nothing else in the helper class changes. Run, Peak, Span, Put and Level keep their behaviour. Level still runs its fixed 30 frames; turning it into a wait on some condition would change what every level test starts from.

A test for this should pin a few things down. RunUntil with an already-true condition returns 0 and leaves positions unchanged. A condition such as a frame counter reaching 5 returns 5. An impossible condition returns -1 after the limit. The limit overload honours a small limit such as 3. And Within fails with the message above when the budget is too short.

@@ -37,10 +37,23 @@
         return (least, most);
     }
 
-    // Runs frames until the condition holds, 300 at most.
-    public static void RunUntil(System.Func<bool> done, params string[] keys)
+    // Runs frames until the condition holds, 300 at most, and gives how many it ran, or -1 if it never held.
+    public static int RunUntil(System.Func<bool> done, params string[] keys)
     {
-        for (int i = 0; i < 300 && !done(); i++) Host.Frame(keys);
+        return RunUntil(300, done, keys);
+    }
+
+    // Runs frames until the condition holds, limit at most, and gives how many frames it ran,
+    // or -1 if the condition still does not hold after the last of them.
+    public static int RunUntil(int limit, System.Func<bool> done, params string[] keys)
+    {
+        int i = 0;
+        for (; i < limit; i++)
+        {
+            if (done()) return i;
+            Host.Frame(keys);
+        }
+        return done() ? i : -1;
     }
 
     // What the scripts print() while the action runs.
@@ -51,6 +64,14 @@
         System.Console.SetOut(printed);
         try { action(); } finally { System.Console.SetOut(console); }
         return printed.ToString();
+    }
+
+    // Asserts that the condition comes to hold within the given frames, and gives how many it took.
+    public static int Within(int frames, System.Func<bool> done, params string[] keys)
+    {
+        int taken = RunUntil(frames, done, keys);
+        Assert.True(taken >= 0, "The condition did not hold within " + frames + " frames.");
+        return taken;
     }
 
     public static GameObject Find(string name) { return GameObject.Find(name); }
